The pick-up tests only reach each chip type by the way, inside longer scenarios. Nothing checks that each chip and upgrade shows its own floating text and plays its own sound exactly once, or that the text then fades. The cycling power-up is only ever taken while its rocket shows, so the drone branch is never exercised. Overdrive is only tested with both weapons reaching level 5 together. I want each pick-up type, the drone side of the power-up and a single weapon reaching overdrive covered on their own, so that a regression in one of them names itself.

The class drives the loaded level through Host.Run and Host.Frame and checks pick-ups through three helpers: Pick drops a one-chip prefab on the ship and asserts it was switched off, Texts reads the active clones of the TextScore pool, and Sound (probably from the SceneTest base) gives a play count. The coverage these helpers carry is thin per type, though. ChipMagnet is the only chip whose text, sound and text lifetime are all asserted, all inside the long coin and magnet scenario. ChipShield gets its text checked, ChipHeal only gets Assert.Contains on "+1 Heal", and UpgradeDron only gets its text. No test checks the sound of a shield, heal or drone pick-up, and none checks that their texts go away.

The cycling power-up has the same gap. The first test builds a PowerUp from UpgradeRocket and UpgradeDron, checks that exactly one shows and that it alternates every second, then waits with a one-off "if (!types[0].activeSelf) Host.Run(1)" until the rocket shows and takes it. The drone branch of the same prefab is never taken. If UpgradeWeapon always passed the pick-up through to the first chip, every present assertion would still pass.

Overdrive is only tested in UpgradesBelowFiveShowAPlusAndAtFiveTheOverdriveOnTheHud. There the drone goes 3→4→5 and the rocket 4→5, and the HUD is checked only for the combined "Dron Overdrive 7\nRocket Overdrive 14". Nothing pins what the HUD shows when only one weapon is at 5. Nothing pins that BarrierDron stays off when it is the rocket and not the drone that reaches 5.

The first addition is a Theory that runs the same checks over all five pick-up types: ChipMagnet, ChipShield, ChipHeal, UpgradeRocket and UpgradeDron. InlineData accepts typeof arguments, so the chip type, its expected text and its expected sound can sit side by side in one row. The texts come straight from what the file already asserts: "Magnet+", "Shield", "+1 Heal", "Rocket+" and "Dron+". For the sounds, the file shows SoundChip for ChipMagnet and SoundPowerUp for UpgradeRocket. The split by prefix, Chip versus Upgrade, is probably what the game does for the other three. The case also asserts that the other sound stays at zero, so that a chip that played both would be caught.

I prefer a Theory to five more Facts. The body is identical across types, and a failure still reports which row broke, so the repetition would add nothing. I also prefer it to widening the existing long scenarios. Those test the interplay of magnet, shield, hits and healing, and loading them with per-type text checks would blur what each of them is about.

The Theory loads the level with rocketLvl and dronLvl both set to 0. The default drone level is not stated in this file. If it were 4 or more, an UpgradeDron would produce an overdrive text instead of "Dron+". Setting both explicitly makes the expected texts hold whatever the defaults are. Rocket level 0 matches what the first test implies, since there one rocket pick-up yields rocketLvl 1. ChipHeal at level start is taken at full life. The existing heal test says that a heal at full life is still shown but adds nothing, so "+1 Heal" is still the expected single text.

For the fade, I reuse the timing the first test already relies on. There the chip is placed, Pick runs 0.05 s, and then 0.5 s and 0.6 s pass before Texts() is empty. That is 1.15 s from placement. In the Theory, Pick runs its 0.05 s and a further Host.Run(1.1f) gives the same 1.15 s, after which Texts() must be empty. Take ChipShield as an example. Today it is only known to produce ["Shield"] at 0.05 s. With the Theory it must give ["Shield"], a SoundChip count of 1, a SoundPowerUp count of 0, and an empty Texts() at 1.15 s.

The second addition is a Fact that takes the cycling power-up while its drone shows. It builds the same two-chip prefab at (4, 0, 6), waits 0.5 s, and then waits on whole one-second switches until types[1] is active. After that it moves the prefab onto the ship and runs 0.05 s. It expects the power-up and both chips to be off, dronLvl 1 with rocketLvl still 0, texts ["Dron+"], and one SoundPowerUp. It also runs 3.1 s and expects no SoundRocket. The first test shows the launcher firing 3 s after reaching level 1, so a rocket volley here would mean the rocket was wrongly upgraded as well. That rocket level 0 is silent is probably true, since the existing comment speaks of the launcher being restarted by the upgrade.

The wait for a chosen chip is now needed twice, so I move it into a small helper at the bottom of the class, next to RunUntil. It takes the powerUpsType array and an index. It runs Host.Run(1) while the chip at that index is not shown, at most once per chip, and then asserts that the chip is shown. With two chips this allows up to two extra seconds where the old code allowed one, though alternating chips still need at most one. The first test calls it with index 0 in place of its inline if, and its comment about waiting one more switch stays true.

The bound on the loop matters. An unbounded loop would hang if UpgradeWeapon stopped switching, the same danger RunUntil guards against with its 900 frames. Bounding it by the number of chips and then asserting keeps a broken switch a plain failure.

The third addition is a Theory for one weapon reaching overdrive while the other stays at 4. The level starts with both rocketLvl and dronLvl at 4, and one row picks an UpgradeDron while the other picks an UpgradeRocket. For the drone row, I expect the levels (dron 5, rocket 4), texts ["Dron Overdrive"], BarrierDron active, and "Dron Overdrive 7" on the HUD. For the rocket row, I expect (4, 5), ["Rocket Overdrive"], BarrierDron inactive, and "Rocket Overdrive 14". The per-weapon strings come from the combined HUD text in the existing test. That a lone weapon shows only its own line, without a trailing newline, is the natural reading of that format. It is the thing this case is meant to pin.

Starting the other weapon at 4 rather than 0 is deliberate. It is the case where a sloppy check, such as "either weapon at 4 or more", would wrongly show both overdrives or switch the barrier on. A weapon at 0 would not expose that.

Nothing existing is loosened. The first test keeps every assertion and only swaps its inline wait for the helper. The heal assertions stay as they are, since the Theory now pins the exact heal text on a quiet level, where the earlier hits cannot add texts of their own. The header comment is extended to mention the chip-wait helper and the per-type theories, so it still describes the file.

@@ -3,7 +3,9 @@
  * by Host.Run and Host.Frame. Level loads the level with optional PlayerStats edits and runs past
  * the grace period. Pickup builds chip prefabs, and Pick drops one on the ship and checks that it
  * was taken. Drop and Pool go through the PoolManager pools, whose active children count as what
- * is in play, and Texts reads the floating texts from the TextScore pool.
+ * is in play, and Texts reads the floating texts from the TextScore pool. ShowChip waits on a
+ * cycling power-up until a chosen chip shows, and the theories run the same checks over each
+ * pick-up type and over each weapon reaching overdrive on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +141,7 @@
         }
         Assert.Equal(new[] { rocketShown[0], !rocketShown[0], rocketShown[0] }, rocketShown);
         // Waits one more switch if needed, so the ship takes the rocket upgrade.
-        if (!types[0].activeSelf)
-        {
-            Host.Run(1);
-        }
+        ShowChip(types, 0);
         power.transform.position = Ship.transform.position;
         Host.Run(0.05f);
         Assert.False(power.activeSelf);
@@ -153,6 +152,47 @@
         // The restarted launcher fires its first volley after level 1's 3 s interval.
         Host.Run(3.1f);
         Assert.Equal(1, Sound("SoundRocket").playCount);
+    }
+
+    [Theory]
+    [InlineData(typeof(ChipMagnet), "Magnet+", "SoundChip")]
+    [InlineData(typeof(ChipShield), "Shield", "SoundChip")]
+    [InlineData(typeof(ChipHeal), "+1 Heal", "SoundChip")]
+    [InlineData(typeof(UpgradeRocket), "Rocket+", "SoundPowerUp")]
+    [InlineData(typeof(UpgradeDron), "Dron+", "SoundPowerUp")]
+    public void EachPickupShowsItsOwnTextAndPlaysItsOwnSoundOnceAndTheTextFades(Type chip, string text, string sound)
+    {
+        // Both weapons start at 0 so an upgrade gives its "+" text and never an overdrive.
+        Scenes s = Level(p => { p.rocketLvl = 0; p.dronLvl = 0; });
+        Pick(s, chip);
+        Assert.Equal(new[] { text }, Texts());
+        Assert.Equal(1, Sound(sound).playCount);
+        // A chip never sounds like an upgrade, nor an upgrade like a chip.
+        Assert.Equal(0, Sound(sound == "SoundChip" ? "SoundPowerUp" : "SoundChip").playCount);
+        // 1.15 s after the pick-up was placed, its text has gone.
+        Host.Run(1.1f);
+        Assert.Empty(Texts());
+    }
+
+    [Fact]
+    public void APowerUpTakenWhileItsDroneShowsUpgradesTheDroneAndNotTheRocket()
+    {
+        Scenes s = Level(p => { p.rocketLvl = 0; p.dronLvl = 0; });
+        Weapons weapons = Ship.GetComponent<Weapons>();
+        GameObject power = Place(Pickup(s, typeof(UpgradeRocket), typeof(UpgradeDron)), new Vector3(4, 0, 6));
+        GameObject[] types = power.GetComponent<UpgradeWeapon>().powerUpsType;
+        Host.Run(0.5f);
+        ShowChip(types, 1);
+        power.transform.position = Ship.transform.position;
+        Host.Run(0.05f);
+        Assert.False(power.activeSelf);
+        Assert.All(types, t => Assert.False(t.activeSelf));
+        Assert.Equal((1, 0), (weapons.dronLvl, weapons.rocketLvl));
+        Assert.Equal(new[] { "Dron+" }, Texts());
+        Assert.Equal(1, Sound("SoundPowerUp").playCount);
+        // The rocket stayed at level 0, so no launcher starts firing.
+        Host.Run(3.1f);
+        Assert.Equal(0, Sound("SoundRocket").playCount);
     }
 
     [Fact]
@@ -174,6 +214,23 @@
         Assert.Equal(new[] { "Dron Overdrive", "Dron+", "Rocket Overdrive" }, Texts().OrderBy(t => t, StringComparer.Ordinal));
         Assert.True(Ship.transform.Find("BarrierDron").gameObject.activeSelf);
         Assert.Equal("Dron Overdrive 7\nRocket Overdrive 14", Hud.overdriveText.text);
+    }
+
+    [Theory]
+    [InlineData(typeof(UpgradeDron), "Dron Overdrive", true, "Dron Overdrive 7")]
+    [InlineData(typeof(UpgradeRocket), "Rocket Overdrive", false, "Rocket Overdrive 14")]
+    public void OneWeaponReachingFiveShowsOnlyItsOwnOverdrive(Type upgrade, string text, bool barrier, string hud)
+    {
+        // Both weapons start at 4: the picked one reaches 5 while the other stays just below.
+        Scenes s = Level(p => { p.rocketLvl = 4; p.dronLvl = 4; });
+        Weapons weapons = Ship.GetComponent<Weapons>();
+
+        Pick(s, upgrade);
+        Assert.Equal(upgrade == typeof(UpgradeDron) ? (5, 4) : (4, 5), (weapons.dronLvl, weapons.rocketLvl));
+        Assert.Equal(new[] { text }, Texts());
+        // Only a drone at 5 raises the drone barrier.
+        Assert.Equal(barrier, Ship.transform.Find("BarrierDron").gameObject.activeSelf);
+        Assert.Equal(hud, Hud.overdriveText.text);
     }
 
     [Fact]
@@ -333,4 +390,16 @@
         }
         Assert.True(done());
     }
+
+    /// <summary>Runs whole 1 s switches until the cycling power-up shows the chip at the given index.</summary>
+    static void ShowChip(GameObject[] types, int index)
+    {
+        // UpgradeWeapon switches every 1 s, so one switch per chip is enough; a switch that never
+        // comes fails the assertion instead of looping forever.
+        for (int i = 0; i < types.Length && !types[index].activeSelf; i++)
+        {
+            Host.Run(1);
+        }
+        Assert.True(types[index].activeSelf);
+    }
 }
